The break list keeps a running total for every break, and the continue positions used when writing the sheet depend on it. Only the path through AddBreak fills that total in. Three other paths leave it wrong. A break appended directly gets its total from the caller, usually zero. A break inserted in the middle leaves its own total and every later total stale. A break replaced through the indexer does the same. The totals must stay correct however the list is changed, because a stale total sends continue records to the wrong offset.

TBreakList holds one TRBreak per record chunk. Each TRBreak has three fields: the record Id, the chunk Size, and AcumSize. The comment on TRBreak says AcumSize exists because a cumulative size is needed. GetContinuePos relies on it directly. It returns this[_FindPos].AcumSize + _ZeroPos + 4 * _FindPos, so a wrong AcumSize gives a wrong stream offset for the next continue record. From what I know of the escher writing code, the callers compare that offset with DataStream.GetOfs() to decide when to write a continue header. An offset that is off by even a few bytes breaks the saved file.

Today only AddBreak computes AcumSize. It builds the TRBreak and adds the extra data length to Size for every break after the first. It sets AcumSize to Size plus the previous break's AcumSize, then calls Add. Add itself only checks the type and appends. Insert only checks the type and calls FList.Insert. SetThis, behind the indexer setter, does no check at all and just assigns FList[index]. None of these three touches AcumSize. Each of them, though, is an internal entry point that can change what the cumulative sums should be.

So the invariant "AcumSize[i] is the sum of Size[0..i]" holds only while every change goes through AddBreak. Consider a break appended with Add directly. It keeps whatever AcumSize the caller left in it, which for a fresh TRBreak is 0. Consider a break inserted at index k. Its own AcumSize is whatever it came with, and every break after k keeps a sum that no longer counts the new chunk. Replacing a break through the indexer goes wrong the same way: the new object's AcumSize is not recomputed, and neither are those of the breaks after it.

A concrete case shows the size of the error. Take an extra data length of 4. AddBreak(id, 100) gives Size 100 and AcumSize 100. AddBreak(c, 8220) gives Size 8224 and AcumSize 8324. Now insert at index 1 a TRBreak with Size 50 and AcumSize left at 0. Today the list reads 100/100, 50/0, 8224/8324. GetContinuePos at _FindPos 1 then returns _ZeroPos + 4. That lies before the first chunk even ends. At _FindPos 2 it returns 8324 + _ZeroPos + 8, which is 50 bytes short. With the fix the list reads 100/100, 50/150, 8224/8374, and the positions come out as _ZeroPos + 154 and _ZeroPos + 8382.

The indexer shows the same thing. Start from the two breaks added through AddBreak and assign this[1] = a TRBreak with Size 200 and AcumSize 0. Today the second entry reports AcumSize 0. After the fix it reports 300.

The fix I want is to make the list the only owner of AcumSize. Whenever the list changes at some index, it recomputes the sums from that index to the end. Earlier entries never depend on later ones, so they can stay as they are. I will put this in one private helper that takes the first index to update. It seeds the running total with the previous entry's AcumSize, or zero at index 0, and walks forward adding each Size. Add calls it with the index that FList.Add returns. Insert calls it with the insertion index. SetThis calls it with the replaced index.

I considered a different design: compute AcumSize on demand in GetContinuePos by summing sizes up to _FindPos. That would make the stored field meaningless, yet it is a public field of TRBreak that other code may read. It would also turn each lookup into a linear walk, and the escher code calls GetContinuePos in a loop. Keeping the field stored and correct fits the existing design better. I also considered recomputing the whole list on every change. That is simpler, but it is quadratic for the common AddBreak path. Starting at the changed index gives constant work for appends, which is the only path in heavy use.

With Add doing the bookkeeping, AddBreak no longer needs its own two lines for AcumSize. Keeping them would mean two places defining the same sum, which is exactly how this kind of drift starts. I will remove them and leave a short comment saying Add computes the value. The result for AddBreak does not change. For the first break AcumSize is Size. For a later break it is Size plus the previous AcumSize, and Size still includes the extra data length exactly as before. The Size adjustment stays in AddBreak, because it is about how the caller's payload maps onto a continue record, not about the running total.

One question is what Size means for breaks that arrive through Insert or the indexer. The list cannot know whether the caller already counted the extra data. So those entries keep their Size exactly as given, and only AcumSize is derived. That gives a clear rule: AcumSize is always the plain prefix sum of the stored sizes, whatever path filled them.

SetThis needs one more change. Today it accepts anything, including null, while Add and Insert reject values that are not TRBreak with the ErrWrongType message. Once SetThis recomputes sums, a null entry would surface as a NullReferenceException inside the helper. It would also corrupt any later traversal. I will give SetThis the same type check as its siblings, with the same message. A caller would notice that assigning null through the indexer now throws ArgumentException instead of being silently stored. No legitimate caller should rely on storing null in a list that GetContinuePos indexes into, so I think that is the right trade. The task does not mention it.

There are also edge cases around indexes. For Insert and SetThis, an out-of-range index already throws from the ArrayList before the helper runs, so the helper always sees a valid start. For index 0 the seed is zero. Inserting at Count is the same as appending, and the loop covers just that one entry. If the same TRBreak instance were stored twice, only one AcumSize could be true for it. That is a misuse the list cannot repair and not something the current callers do.

I will also update the comments that would otherwise mislead. The TRBreak comment should say the list owns AcumSize and keeps it equal to the running sum. The class summary, which today only speaks of pairs and an AcumOffset, should state the same invariant, so nobody assigns AcumSize by hand expecting it to stick. The helper goes into its own private region before Properties, following the file's region layout.

A test should pin down four things. Two AddBreak calls still produce the same Size and AcumSize values as before, for example 100/100 and 8224/8324 with four bytes of extra data. An Insert in the middle updates the inserted entry and every later one, giving 150 and 8374 in the example above. Replacing an entry through the indexer updates that entry and the ones after it. Assigning null through the indexer throws ArgumentException. It is also worth asserting that GetContinuePos returns AcumSize + _ZeroPos + 4 * _FindPos with the corrected sums after an insert.

@@ -7,6 +7,8 @@
 	internal class TRBreak
 	{
 		//We need to use a different structure than the file, because we need a cumulative size.
+		//AcumSize is owned by TBreakList: it is always the sum of Size for this break and all the ones before it,
+		//and the list recalculates it whenever a break is added, inserted or replaced.
 		public int Id;
 		public int Size;
 		public int AcumSize;
@@ -15,6 +17,8 @@
 
 	/// <summary>
 	/// A TBreakList contains a list of pairs (register, 8224) an AcumOffset.
+	/// The AcumOffset of every break is kept by the list as the running sum of the sizes up to that break,
+	/// so it stays valid no matter if breaks are added, inserted or replaced.
 	/// This class is used to store a sheet on the target Ole2 File.
 	/// </summary>
 	internal class TBreakList
@@ -55,6 +59,7 @@
 			}
 
 			int Result = FList.Add(value);
+			UpdateAcumSizes(Result);
 			return Result;
 		}
 
@@ -66,11 +71,18 @@
 			}
 
 			FList.Insert(index, value);
+			UpdateAcumSizes(index);
 		}
 
 		protected void SetThis(TRBreak value, int index)
 		{
+			if (!ItemType.IsInstanceOfType(value))
+			{
+				throw new ArgumentException(XlsMessages.GetString(XlsErr.ErrWrongType, ItemType.Name));
+			}
+
 			FList[index] = value;
+			UpdateAcumSizes(index);
 		}
 
 		internal TRBreak this[int index]
@@ -82,6 +94,26 @@
 			set	
 			{
 				SetThis(value, index);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Recalculates the cumulative sizes of all breaks starting at FromIndex.
+		/// Breaks before FromIndex are not touched, as their AcumSize does not depend on the ones after them.
+		/// </summary>
+		private void UpdateAcumSizes(int FromIndex)
+		{
+			int Acum = 0;
+			if (FromIndex > 0) Acum = this[FromIndex - 1].AcumSize;
+			for (int i = FromIndex; i < Count; i++)
+			{
+				TRBreak oBreak = this[i];
+				Acum = Acum + oBreak.Size;
+				oBreak.AcumSize = Acum;
 			}
 		}
 
@@ -108,9 +140,7 @@
 			oBreak.Size = Size;
 			if (Count > 0) oBreak.Size = oBreak.Size + _ExtraData.Length;
 
-			oBreak.AcumSize = oBreak.Size;
-			if (Count > 0) oBreak.AcumSize = oBreak.AcumSize + this[Count - 1].AcumSize;
-
+			//AcumSize is calculated by Add.
 			Add(oBreak);
 		}
 
